The trend scanner builds its list of unique symbol tokens separately for each tab: bullish, bearish and OI. Each tab has its own copy of the same reverse walk and dedupe loop, so any fix to that logic has to be made three times. The dedupe checks the growing result list on every entry, which gets slow with large scans. The loop also keeps spinning after the key list has run out. I want one shared way of collecting tokens that all three tabs use. The token order, the "no symbol" message and the empty-list behaviour must stay exactly as they are today.

LoadUniqueSymbolList clears the shared UniToks list and then branches on tabCtrlTS.SelectedIndex. Each of the three branches does the same thing against a different source. It asks TrendProcess for a count, and if the count is zero or negative it shows the NOSYMBOLTOWL message and returns the empty list. Otherwise it loops i from 0 up to that count. On each pass it checks that i is also below the size of the tab's key list, reads the key at Count - 1 - i, fetches the TrendData for that key and appends its token unless UniToks already contains it. Only the names change between branches: GetBullishCount, _bullish and GetBullishData in one, then the bearish trio, then the OI trio reading keys from _others.

That gives three weaknesses. First, the logic is triplicated. The bullish branch already carries different comments from the other two, which is how copies drift apart. Second, the duplicate check is List.Contains on UniToks, a linear scan run once per entry. The bullish branch's own comment admits the cost grows with the square of the list size. Third, the loop bound is the TrendProcess count, but the work is bounded by the key list. When the count runs ahead of the keys, the loop keeps iterating and does nothing on each extra pass.

My plan is to keep the if / else-if structure on SelectedIndex exactly as it is and replace each branch body with a single call into a private helper. The helper takes the count from TrendProcess, the size of the tab's key list, and a function that turns a position in the key list into a TrendData. It shows the message and returns when the count is zero or below. Otherwise it walks positions from the end of the key list towards the start, no further than the smaller of the two sizes, and adds each non-null token once.

I pass a position-to-data function rather than the key list itself on purpose. The code indexes _bullish, _bearish and _others with an int and hands the element straight to the matching TrendProcess getter. I do not want the helper to depend on what type those elements are. Each lambda, such as pos => TrendProcess.GetBullishData(_bullish[pos]), does the same indexing and the same call as today, so whatever the element type is, it still flows through unchanged. A generic helper over IList of the key type would also work if the lists are generic lists, but that would be one more assumption for no gain.

For the dedupe I use a HashSet of int next to UniToks. HashSet.Add returns false when the token is already present, so a single call both tests and records the token, and I append to UniToks only when it returns true. That keeps first-seen order, because UniToks is still a list appended in walk order; the set only answers "seen before?". UniToks is already a List of int and the old code called Contains with data.token, so the token must convert to int implicitly and the set accepts it the same way. I seed the set from UniToks rather than starting it empty. UniToks has just been cleared, so this changes nothing today, and the helper stays correct if it is ever called without a clear just before it.

The walk limit becomes Math.Min(count, keyCount). Under the old code, the positions read are exactly those i where i < count and i < keyCount, which is i from 0 to min - 1. The old condition also tested keys.Count > 0, but that is implied by i < Count with i at least 0. The new bound reads the same keys in the same order and simply skips the empty passes.

Take a concrete input. The bullish tab is selected, _bullish holds three keys a, b and c in that order, GetBullishCount returns 5, and their tokens are 10, 20 and 10. Today i runs 0 through 4. Passes 0, 1 and 2 read c, b and a, giving tokens 10, 20 and then 10 again, which Contains rejects. Passes 3 and 4 fail the size check and do nothing. The result is [10, 20]. With the helper, limit is min(5, 3) = 3, positions 2, 1 and 0 are read, the set rejects the second 10, and the result is again [10, 20], after three passes instead of five.

A second input is the bearish tab with a count of 2 and four keys. Today the loop stops at i = 1 and reads the last two keys. The helper computes min(2, 4) = 2 and reads the same two keys, last first. With a count of 0 on any tab, both versions show NOSYMBOLTOWL. Today the branch returns UniToks immediately. With the helper, the helper returns, control falls past the else-if chain to the final return UniToks, and UniToks is the same cleared, empty instance. The caller sees no difference, and the message still appears exactly once.

For a selected index outside 0 to 2, or a null tabCtrlTS, none of the branches run, and the method returns the cleared list without a message, as before. btnAddtoWatchlist_Click and ShowSymList still get the same UniToks instance back. The comment above UniToks.Clear about callers seeing the list change stays true, and I only reword it to say that the helper does the refilling.

There is one small ordering difference. Today a branch reads _bullish.Count only after it has seen a positive count. Now the key-list size is evaluated as an argument before the count is checked. That matters only if a key list were ever null while its count is zero or below. The old loop dereferences these lists whenever the count is positive and never guards against null, so they are probably always created with the form, but I want to confirm that where they are initialised. Order of evaluation is otherwise the same: the TrendProcess count is still fetched first.

The old comments spread across the branches go away: the worked example for three keys and a count of five, and the note about Contains being a linear search. They described code that no longer exists. I move the useful part, the newest-first reverse walk and the first-seen dedupe, onto the helper's comment and the header of the file, so the comment sits where the behaviour now lives. I add one line to the file header saying that all three tabs read their keys through one shared walk.

Tests should pin three things. For each tab, a count larger than the key list must read every key newest first and drop repeated tokens while keeping the first occurrence's position. A count smaller than the key list must read only that many keys from the end. A count of zero or a negative count must show the message once and return an empty list. A case with a null TrendData in the middle should confirm it is skipped without affecting the tokens around it.

I leave the rest of the file alone. The tab-to-event and tab-to-window switch in btnSymList_Click also repeats per tab, but it dispatches to different event and window names rather than repeating logic. The event names must keep matching what the constructor side registers. The option handlers are a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Handles teardown, symbol export and the filter-option controls of the trend scanner form. The
  * selected tab picks which TrendProcess list LoadUniqueSymbolList reads: 0 is bullish, 1 is
- * bearish and 2 is OI. Both the watch-list button and the symbol-list window get their tokens from
+ * bearish and 2 is OI. All three tabs read their keys newest first through one shared walk that
+ * keeps each token once. Both the watch-list button and the symbol-list window get their tokens from
  * that method. Option checkboxes and combos turn the Apply button orange to flag changes that are
  * not yet applied, and enable only the inputs that belong to a selected filter. When the handle is
  * destroyed, the form unhooks its EventManager handlers, stores its table managers in
@@ -81,91 +82,52 @@
         }
         public List<int> LoadUniqueSymbolList()
         {
-            // UniToks is a shared field that is cleared and refilled on each call. The returned
-            // list is that same instance, so a caller that holds an earlier result sees it change
-            // on the next call.
+            // UniToks is a shared field that is cleared here and refilled by AddUniqueTokens on
+            // each call. The returned list is that same instance, so a caller that holds an
+            // earlier result sees it change on the next call.
             UniToks.Clear();
             if ((tabCtrlTS != null) && (tabCtrlTS.SelectedIndex == 0))
             {
-                int bullishCount = TrendProcess.GetBullishCount();
-                // The count comes from TrendProcess. If it is zero or negative, a message shows
-                // and the cleared, empty list is returned.
-                if (bullishCount <= 0)
+                // The count comes from TrendProcess; the keys in _bullish are read newest first.
+                AddUniqueTokens(TrendProcess.GetBullishCount(), _bullish.Count,
+                    pos => TrendProcess.GetBullishData(_bullish[pos]));
+            }
+            else if ((tabCtrlTS != null) && (tabCtrlTS.SelectedIndex == 1))
+            {
+                AddUniqueTokens(TrendProcess.GetBearishCount(), _bearish.Count,
+                    pos => TrendProcess.GetBearishData(_bearish[pos]));
+            }
+            else if ((tabCtrlTS != null) && (tabCtrlTS.SelectedIndex == 2))
+            {
+                // OI data is read through the keys held in _others.
+                AddUniqueTokens(TrendProcess.GetOICount(), _others.Count,
+                    pos => TrendProcess.GetOIData(_others[pos]));
+            }
+
+            return UniToks;
+        }
+
+        // Shared walk for all tabs. A count of zero or below shows the no-symbol message and
+        // leaves UniToks as it is. Otherwise the last min(count, keyCount) keys are read from the
+        // end towards the start, and each non-null token is appended once, in first-seen order.
+        private void AddUniqueTokens(int count, int keyCount, Func<int, TrendData> dataAt)
+        {
+            if (count <= 0)
+            {
+                ConfirmBox.Show(Strings.Strings.Get("NOSYMBOLTOWL"));
+                return;
+            }
+            // The set answers "seen before?" in constant time; UniToks keeps the order.
+            HashSet<int> seen = new HashSet<int>(UniToks);
+            int limit = Math.Min(count, keyCount);
+            for (int i = 0; i < limit; i++)
+            {
+                TrendData data = dataAt(keyCount - 1 - i);
+                if (data != null && seen.Add(data.token))
                 {
-                    ConfirmBox.Show(Strings.Strings.Get("NOSYMBOLTOWL"));
-                    return UniToks;
+                    UniToks.Add(data.token);
                 }
-                for (int i = 0; i < bullishCount; i++)
-                {
-                    // The loop runs up to the TrendProcess count, but this check limits it to the
-                    // entries in _bullish, which it walks from last to first. For example, with 3
-                    // keys and a count of 5, i=0..2 read _bullish[2], [1] and [0], and i=3 and i=4
-                    // are skipped.
-                    if ((_bullish.Count > 0) && (i < _bullish.Count))
-                    {
-                        TrendData bullishData = TrendProcess.GetBullishData(_bullish[_bullish.Count - 1 - i]);
-                        if (bullishData != null)
-                        {
-                            // Contains keeps each token only once, in first-seen order. It is a
-                            // linear search, so the cost grows with the square of the list size.
-                            if (!UniToks.Contains(bullishData.token))
-                            {
-                                UniToks.Add(bullishData.token);
-                            }
-                        }
-                    }
-                }
-            }
-            else if ((tabCtrlTS != null) && (tabCtrlTS.SelectedIndex == 1))
-            {
-                int bearishCount = TrendProcess.GetBearishCount();
-                if (bearishCount <= 0)
-                {
-                    ConfirmBox.Show(Strings.Strings.Get("NOSYMBOLTOWL"));
-                    return UniToks;
-                }
-                for (int i = 0; i < bearishCount; i++)
-                {
-                    // Same reverse walk as the bullish branch, bounded by the size of _bearish.
-                    if ((_bearish.Count > 0) && (i < _bearish.Count))
-                    {
-                        TrendData bearishData = TrendProcess.GetBearishData(_bearish[_bearish.Count - 1 - i]);
-                        if (bearishData != null)
-                        {
-                            if (!UniToks.Contains(bearishData.token))
-                            {
-                                UniToks.Add(bearishData.token);
-                            }
-                        }
-                    }
-                }
-            }
-            else if ((tabCtrlTS != null) && (tabCtrlTS.SelectedIndex == 2))
-            {
-                int oICount = TrendProcess.GetOICount();
-                if (oICount <= 0)
-                {
-                    ConfirmBox.Show(Strings.Strings.Get("NOSYMBOLTOWL"));
-                    return UniToks;
-                }
-                for (int i = 0; i < oICount; i++)
-                {
-                    // Same reverse walk, reading OI data through the keys held in _others.
-                    if ((_others.Count > 0) && (i < _others.Count))
-                    {
-                        TrendData oIData = TrendProcess.GetOIData(_others[_others.Count - 1 - i]);
-                        if (oIData != null)
-                        {
-                            if (!UniToks.Contains(oIData.token))
-                            {
-                                UniToks.Add(oIData.token);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return UniToks;
+            }
         }
 
         /// <summary>The symbol-list window shows the selected tab's symbols (SList.ScripList).</summary>
